The filter that decides whether a list of part objects contains anything from the care label catalogue only recognises names written in exactly the catalogue's casing. An InstallatieObject called "Rookmelder" is silently passed over because the catalogue says "rookmelder", so a drawing with differently cased names can look irrelevant when it is not. Let whoever creates the filter choose that upper and lower case in names do not matter, for every check the filter offers. Without that choice all results must stay as they are, and existing callers must keep compiling unchanged. The outcome must not depend on the machine's culture.

The filter rests on two private helpers. ZoekDOT asks whether any object of a given class has a name that occurs in a list of allowed names, and BevatDOT asks whether any object of a given class has a name containing a piece of text. Both use the plain string operations: Contains on the array of names in the first, Contains on the name itself in the second. Both are ordinal and therefore case-sensitive, and the summary above ZoekDOT says so with its own example.

That strictness gives a quiet kind of failure. Take a list holding one InstallatieObject named "Rookmelder" and a lookup for "rookmelder". The present line compares the two strings, finds a different first character and returns false; nothing tells the caller that it was a near miss. With case ignored, the new line compares the same pair under OrdinalIgnoreCase and returns true. The substring helper behaves likewise: a Waterafvoer named "Afvoer Douche" does not contain "douche" today, but does once case is ignored.

I do not want to simply loosen the comparison for everybody. Snuffelaar builds the filter from a list and a wuid and uses IsWuidRelevant as one term of an || chain, so a broader match there would change which wuids count as relevant. Whether that is welcome is for the caller to decide. The choice therefore belongs at construction, where it holds for all checks of that instance, and the strict comparison remains what you get when you say nothing.

For the shape of the choice I prefer a second constructor with a bool, negeerHoofdletters, over an optional parameter on the existing one. Both would let the present call compile, but a separate constructor also leaves the two-argument signature in place for any assembly that is already built against it. The two-argument constructor just passes false on. I considered exposing StringComparison directly, but that would let a caller pick a culture-dependent comparison, which makes no sense for fixed catalogue names. Under a Turkish culture, for instance, "I" and "i" are not a case pair, so the same drawing could give different answers on different machines. A bool that maps to Ordinal or OrdinalIgnoreCase rules that out.

Inside, I store the resulting StringComparison in a field and let both helpers use it. It is important that they share it: if only the exact match became lenient, a check that combines the two could still fail on the substring half, and the option would be half true. The array Contains has no variant taking a StringComparison, so ZoekDOT becomes a nested Any over the names with string.Equals. BevatDOT becomes IndexOf with the comparison, tested for zero or higher, which under Ordinal gives the same answer as Contains.

Lowering both sides with ToLower would be the other obvious route, but it brings culture back in unless the invariant form is used, and in ZoekDOT it would throw on an object without a name. The static string.Equals simply returns false when one side is null, just as the array lookup does today. BevatDOT calls a method on Naam now and still does, so a missing name on an object of the requested class raises the same exception as before. The class test stays first in both helpers, so names of other classes are still never examined.

The option covers case and nothing else. Extra spaces, a different spelling or a plural still miss in ZoekDOT, because the whole name has to match. Several comments would become untrue and need to move along: the file header on what the constructor takes, the summary of ZoekDOT that calls the match case-sensitive without condition, and the summary of BevatDOT.

A test should pin the default first: "Rookmelder" gives false for a filter made with two arguments, and also with false as the third, while "rookmelder" gives true in every variant. With true as the third argument "Rookmelder" should give true as well. For the substring helper, which is private, a list with a matching tap object and a Waterafvoer probably cannot isolate it, so that half is better checked by reading. Running the lenient case under a Turkish culture is a cheap extra guard.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a list of part objects contains anything from a fixed catalogue of door frames,
  * installation objects, drains, lighting and turning circles, by matching each object's class
- * together with its name. The caller passes the list and a wuid string to the constructor. Every
+ * together with its name. The caller passes the list and a wuid string to the constructor, and can
+ * add whether differences between upper and lower case in names are ignored; by default they count. Every
  * public check queries the stored list again on each call, so changes the caller makes to that
  * list afterwards are seen. No shown member reads the wuid.
  */
@@ -22,10 +23,29 @@
         /// </summary>
         List<DhDbObject> mDeelObjecten;
         string mWuid;
+        /// <summary>
+        /// The way ZoekDOT and BevatDOT compare names. It is always an ordinal comparison, so the
+        /// outcome does not depend on the culture of the machine.
+        /// </summary>
+        StringComparison mNaamVergelijking;
+
+        /// <summary>
+        /// Creates a filter for which names must have the same upper and lower case as the catalogue.
+        /// </summary>
         public ZorgLabelInstantieFilter(List<DhDbObject> deelObjecten, string wuid)
+            : this(deelObjecten, wuid, false)
+            {
+            }
+
+        /// <summary>
+        /// Creates a filter that ignores differences between upper and lower case in names when
+        /// negeerHoofdletters is true. The choice holds for every check of this instance.
+        /// </summary>
+        public ZorgLabelInstantieFilter(List<DhDbObject> deelObjecten, string wuid, bool negeerHoofdletters)
             {
             mDeelObjecten = deelObjecten;
             mWuid = wuid;
+            mNaamVergelijking = negeerHoofdletters ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             }
 
         /// <summary>
@@ -98,22 +118,25 @@
             }
 
         /// <summary>
-        /// The match on name is exact and case-sensitive, because the default string equality is
-        /// ordinal. For example, an InstallatieObject named "Rookmelder" does not match
+        /// The whole name must match. Unless the filter was created to ignore case, the match is
+        /// also case-sensitive: an InstallatieObject named "Rookmelder" then does not match
         /// "rookmelder". An empty list or an empty name array gives false.
         /// </summary>
         private bool ZoekDOT(DhDbKlasseEnum DOT, params string[] mogelijkeNamen)
             {
-            return mDeelObjecten.Any(deelObject => deelObject.Klasse == DOT && mogelijkeNamen.Contains(deelObject.Naam));
+            return mDeelObjecten.Any(deelObject => deelObject.Klasse == DOT &&
+                mogelijkeNamen.Any(naam => string.Equals(naam, deelObject.Naam, mNaamVergelijking)));
             }
         /// <summary>
         /// Unlike ZoekDOT, this is an ordinal substring match. A Waterafvoer named "afvoer douche
-        /// links" matches "douche". The class is tested first, so only objects of the given class
-        /// have their Naam searched.
+        /// links" matches "douche"; one named "Afvoer Douche" does so only if the filter ignores
+        /// case. The class is tested first, so only objects of the given class have their Naam
+        /// searched.
         /// </summary>
         private bool BevatDOT(DhDbKlasseEnum DOT, string tekst)
             {
-            return mDeelObjecten.Any(deelObject => deelObject.Klasse == DOT && deelObject.Naam.Contains(tekst));
+            return mDeelObjecten.Any(deelObject => deelObject.Klasse == DOT &&
+                deelObject.Naam.IndexOf(tekst, mNaamVergelijking) >= 0);
             }
         }
     }
